Creating the table-access objects a second time reports success but ignores its arguments. If the first setup stopped before initialization finished, a retry on a fresh connection leaves the objects on the old one, and a changed table name prefix is dropped just as silently. A retry after a failed creation also abandons the earlier objects without closing them. A repeated creation should leave the objects using the log source, connection and prefix it was given, should not claim initialization done for a previous connection or prefix, and should leave no unclosed objects behind. Repeating identical arguments should stay a no-op.

The fault starts with the guard at the top of CreateTableAccessObjects. It looks only at myObjectsCreated and, when that is true, returns LogResult.Success without reading any of the three arguments. The comment above it says so openly: later calls keep the first prefix and connection. A caller that passes something new is told that all went well, while the objects go on using what they received the first time.

This matters because creation and initialization are separate steps. The log source object calls CreateTableAccessObjects with its current connection and prefix, then runs initialization calls that can fail by themselves, and only afterwards sets ObjectsInitialized. If one of those later calls fails, myObjectsCreated is already true. The next attempt, probably on a newly opened connection, hits the guard, and the objects keep a Connection that may well be dead by then.

There is a second gap on the failure side. When adding columns fails, the method returns logResult before it reaches the assignment of myObjectsCreated, so the flag stays false while the objects already sit in their fields. The next call passes the guard and assigns a new TableAccessLogEntry straight over the old one. Nothing closes the earlier object unless the caller happens to run CloseTableAccessObjects in between.

Take a concrete sequence. The first call passes connection A and prefix "Log_" and succeeds. The second passes connection B and the same "Log_". Under the present lines the second call returns Success and all three objects still hold A. Under the new lines the prefix matches, B is not the same reference as A, all three objects are handed B, ObjectsInitialized becomes false, and the result is again Success.

Now let the second call pass connection A but prefix "Audit_". Today that also returns Success and the objects stay on "Log_". With the new lines the prefix comparison fails, the existing objects are closed, and the method carries on into the normal creation path with "Audit_". If adding columns fails during that rebuild, the caller gets that failure result and myObjectsCreated stays false, so the old success does not hide the new problem.

I treat a new connection and a new prefix differently on purpose. The connection is a property that can be reassigned on finished objects, so giving it a new value is cheap and keeps the column definitions that were already built. The prefix is set before the columns go into the table definition, and that definition probably takes the table name from it. Changing the prefix on a finished object could leave it half old and half new, so building again is the safer choice.

The log source gets the same light treatment as the connection. In practice the caller always passes itself, so a difference is unlikely, but skipping it would leave one argument still silently ignored. A new log source does not clear ObjectsInitialized, because I see nothing in handing over another log source that undoes work already done against the database.

To know whether something differs, the wrapper has to remember what it handed out. Its own Connection property cannot serve for that: the comment on the method states that the connection passed in goes only to the three objects, and callers set the property separately. I therefore keep three private fields for the log source, connection and prefix last given to the objects, and leave the public property out of it entirely.

References are compared with object.ReferenceEquals, since the question is whether it is the same instance, not whether two instances count as equal. The prefix is compared with the ordinary string operator, which is case-sensitive and safe with null. One consequence is that null and an empty prefix count as different and cause a rebuild. That costs a little work but cannot leave the objects on the wrong setting, so I accept it.

The initialized flag needs care. It is a promise made by the caller about a particular set of objects on a particular connection. Once the objects move to another connection or are replaced, that promise no longer holds, so both paths clear it. The wrapper still never sets it to true. The comment on myObjectsInitialized says the flag changes only through the property and on closing, which stops being true, so it has to be reworded.

Closing the objects is now needed in two situations, so I put that work in a private ReleaseTableAccessObjects, and CloseTableAccessObjects calls it before setting myDatabaseConnection to null. Calling CloseTableAccessObjects itself from creation would be shorter, but it would also wipe the wrapper's Connection, which the caller may be using for an open transaction at that moment. Keeping the two apart preserves the statement that creation leaves that property unchanged.

I considered releasing the objects immediately when creation fails. I decided against it because a caller may still want to look at them after the failure, and because CloseTableAccessObjects already checks for existing objects. Releasing at the start of the next build closes the leak without altering what a caller sees straight after a failed call. On a first creation the fields are null, so the release closes nothing and merely resets bookkeeping that is already empty.

One point still has to be checked: whether Close on these objects also closes the connection they were given. If it does, rebuilding with another prefix on the same connection, or retrying a failed creation on it, would hand the new objects a closed connection. The common case, a new connection with an unchanged prefix, does not depend on this, because it only assigns a property and calls no Close.

Tests should pin down four sequences. Identical arguments twice must keep the same object instances and leave ObjectsInitialized as it was. A new connection with the same prefix must keep the instances, update all three and clear the flag. A new prefix must yield new instances with the old ones closed and the wrapper's Connection untouched. A failed creation followed by a second call must close the leftovers, and closing followed by creation must build afresh even with the earlier arguments.

@@ -14,10 +14,18 @@
 		private DatabaseConnection myDatabaseConnection;	//database connection
 		private bool myObjectsCreated;	// TRUE after CreateTableAccessObjects has been called successfully.
 		/// <summary>
-		/// Not set by CreateTableAccessObjects; it changes only through the property and is cleared
-		/// by CloseTableAccessObjects.
+		/// Never set to true by this class; callers do that through the property. It is cleared by
+		/// CloseTableAccessObjects, and by CreateTableAccessObjects whenever that builds new objects
+		/// or moves the existing ones to another connection.
 		/// </summary>
 		private bool myObjectsInitialized;
+
+		// Values last handed to the DatabaseSupport objects. CreateTableAccessObjects compares its
+		// arguments with them to find out what has changed since the previous call.
+		// myObjectsConnection is independent of myDatabaseConnection, which belongs to the callers.
+		private LogSourceObject myObjectsLogSource;
+		private DatabaseConnection myObjectsConnection;
+		private string myObjectsTableNamePrefix;
 	    
 		// DatabaseSupport objects
 		private TableAccessLogEntry myLogEntryAccess;
@@ -26,6 +34,10 @@
 	    
 		internal AccessWrapper()
 		{
+			myObjectsLogSource = null;
+			myObjectsConnection = null;
+			myObjectsTableNamePrefix = null;
+
 			myDatabaseConnection = null;
 
 			myObjectsCreated = false;
@@ -66,23 +78,40 @@
 		}
 
 		/// <summary>
-		/// Once a creation has succeeded, later calls return Success at once and keep the first
-		/// prefix and connection. The connection passed in goes only to the three objects; the
-		/// wrapper's own Connection property is left unchanged.
+		/// Once a creation has succeeded, a later call with the same prefix keeps the objects and
+		/// only hands them a log source or connection that differs from the one they were given
+		/// before. A call with another prefix closes them and builds new ones, since the prefix has
+		/// to be known before the columns are added. The connection passed in goes only to the three
+		/// objects; the wrapper's own Connection property is left unchanged.
 		/// </summary>
 		internal LogResult CreateTableAccessObjects(LogSourceObject logSource, DatabaseConnection Connection, string TableNamePrefix)
 		{
-			if(myObjectsCreated)
+			if (myObjectsCreated && TableNamePrefix == myObjectsTableNamePrefix)
+			{
+				if (!object.ReferenceEquals(logSource, myObjectsLogSource))
+				{
+					AssignLogSource(logSource);
+				}
+
+				if (!object.ReferenceEquals(Connection, myObjectsConnection))
+				{
+					AssignConnection(Connection);
+					// Any initialization was done for the previous connection
+					myObjectsInitialized = false;
+				}
+
 				return LogResult.Success;
+			}
+
+			// Close objects built for another prefix or left over from a failed creation
+			ReleaseTableAccessObjects();
 
 			// Create DatabaseSupport objects
 			myLogEntryAccess = new TableAccessLogEntry();
 			myObjectAccess = new TableAccessObject();
 			myReferenceListAccess = new TableAccessReferenceList() ;
 
-			myLogEntryAccess.LogSource = logSource;
-			myObjectAccess.LogSource = logSource;
-			myReferenceListAccess.LogSource = logSource;
+			AssignLogSource(logSource);
 
 			myLogEntryAccess.TableNamePrefix = TableNamePrefix;
 			myObjectAccess.TableNamePrefix = TableNamePrefix;
@@ -94,9 +123,7 @@
 			myReferenceListAccess.ParentTypeName = myObjectAccess.GetTypeName();
 
 			// Assign Connection
-			myLogEntryAccess.Connection = Connection;
-			myObjectAccess.Connection = Connection;
-			myReferenceListAccess.Connection = Connection;
+			AssignConnection(Connection);
 
 			// Add columns to table definitions
 			LogResult logResult = myLogEntryAccess.AddColumnsToTableDefinition();
@@ -117,6 +144,7 @@
 				return logResult;
 			}
 
+			myObjectsTableNamePrefix = TableNamePrefix;
 			myObjectsCreated = true;
 			return LogResult.Success;
 		}
@@ -127,6 +155,41 @@
 		/// </summary>
 		internal void CloseTableAccessObjects()
 		{
+			ReleaseTableAccessObjects();
+			myDatabaseConnection = null;
+		}
+
+		/// <summary>
+		/// Gives all three objects the log source and remembers it. The objects must exist.
+		/// </summary>
+		private void AssignLogSource(LogSourceObject logSource)
+		{
+			myLogEntryAccess.LogSource = logSource;
+			myObjectAccess.LogSource = logSource;
+			myReferenceListAccess.LogSource = logSource;
+
+			myObjectsLogSource = logSource;
+		}
+
+		/// <summary>
+		/// Gives all three objects the connection and remembers it. The objects must exist.
+		/// </summary>
+		private void AssignConnection(DatabaseConnection connection)
+		{
+			myLogEntryAccess.Connection = connection;
+			myObjectAccess.Connection = connection;
+			myReferenceListAccess.Connection = connection;
+
+			myObjectsConnection = connection;
+		}
+
+		/// <summary>
+		/// Closes whichever objects exist, forgets the values they were given and clears both
+		/// flags. The wrapper's own Connection property is left alone, so that creation can use
+		/// this method as well.
+		/// </summary>
+		private void ReleaseTableAccessObjects()
+		{
 			if (myLogEntryAccess != null)
 			{
 				myLogEntryAccess.Close();
@@ -142,7 +205,9 @@
 				myReferenceListAccess.Close();
 				myReferenceListAccess = null;
 			}
-			myDatabaseConnection = null;
+			myObjectsLogSource = null;
+			myObjectsConnection = null;
+			myObjectsTableNamePrefix = null;
 			myObjectsCreated = false;
 			myObjectsInitialized = false;
 		}
